The command reader only knows its commands by name plus word count. Type "click" with no name, "tap 10" or "send Panel" and it says "unknown command", which is misleading because the command exists and only the arguments are off. The list of forms appears only once, in the startup banner, and nothing says what each command does. A `help` command should list every command with its form and a short description, or show just one. A command given the wrong number of words should print its expected form. The banner and the help output should come from the same list.

Run splits each line into words, and Command switches on the first word joined with the argument count, such as "tap/2" or "send/3". Any combination that matches no case falls through to one message, "unknown command: " followed by the words, and returns 0, so no frames run. That message cannot tell a misspelt command from a real one given too few or too many words. "tap 10" and "tapp 10 20" get the same reply, and only the second is truly unknown.

The only other place that describes the commands is the banner in Main. It is one hand-written string of forms. Nothing ties it to the switch, and it gives only the forms, not what the commands do. A user who has scrolled past it, or who pipes a script in and reads the output later, has nothing to consult.

I want one table of commands, each with its form and a short description. The banner, a new help command and the wrong-count message will all read from it. I'll make it a static readonly array of named tuples, Usage and About. The file already relies on C# 7 pattern matching, so tuples fit. I considered a dictionary keyed by command name. But the banner needs a fixed order, and a lookup by the first word of Usage is cheap over nine entries, so a plain array is simpler. The forms in the table copy the banner's wording exactly, with "help [COMMAND]" added at the end. The banner therefore reads as before with that one entry appended.

The descriptions have to match what the switch does. "click NAME" sends OnClick to an active object. "send NAME METHOD" takes up to three further words. One word goes through as a string. Two or three words become a Vector3, with the third defaulting to 0. "tap X Y" adds a began touch at X Y. "drag X Y DX DY" adds a moved touch at X Y with delta DX DY. "pinch" adds two moved touches. "key K" presses a KeyCode by name. "show" without a name lists the objects, and with a name it prints one object's state and components. I'll keep each description to that.

Help is a small static method that takes a command name or null. With null it prints every row, padded to 28 columns. The longest form, "send NAME METHOD [ARG ...]", is 26 characters, so the descriptions line up with at least two spaces of gap. With a name it prints the rows whose first word equals that name. If none match, it prints "unknown command: " and the name. In the switch, "help/0" calls Help(null) and "help/1" calls Help(w[1]). Both return 0, like show, so no frames run and no status line follows.

At the end of Command, before the unknown message, I check whether any row's first word equals w[0]. If so, the command exists and the count is wrong. I print "wrong number of arguments for " and the name, then its form through Help, and return 0 without running frames. That is the same outcome the unknown path gives today, so a script that feeds in a malformed line still runs the same number of frames. Only the text differs. The truly unknown case keeps its "unknown command: " prefix with the words joined. I'll add a hint that help lists the commands, because that is where the reader is most lost.

Two examples. "tap 10" gives "tap/1" today and prints "unknown command: tap 10". It will print "wrong number of arguments for tap; usage:" and then the tap row, "tap X Y" padded, followed by its description. "send Panel" (send/1) behaves the same way and shows the send form. "send a b c d e f" is send/6, which matches no case either, so it also gets the usage. "frobnicate" is still unknown and now also mentions help. "help tap" prints just the tap row. "help a b" is help/2 and falls into the wrong-count branch for help itself.

Some behaviour stays as it is. A well-formed command that throws, such as "frames x" failing int.Parse, still goes through the catch in Run, logs the exception and runs one frame. The new code sits only on the paths where no case matched. "key" with an unknown key name still prints its own message from inside its case.

The class summary says each command runs the frames it names or one frame. I'll add a sentence saying that a command with the wrong number of words prints its form and that help lists every command, so the summary stays true.

A test should pin down several things. The banner text should equal the old one with ", help [COMMAND]" appended. "help" with no argument should print nine rows in table order. "help tap" should print one row. Every case label in the switch should have a table row with the same first word. "tap 10" should print the usage and run no frames, so no status line appears. "tapp 10 20" should still print "unknown command: tapp 10 20" followed by the help hint.

@@ -9,14 +9,29 @@
 /// Plays the engine's part: builds the main scene, runs frames, and reads typed commands from
 /// standard input, one a line, until the input ends. Each command runs the frames it names, else
 /// one frame, then prints what the console collected and a line of the map's state.
+/// A command given the wrong number of words prints its form; help lists every command.
 /// </summary>
 public static class Program
 {
+	/// <summary>Each command's form and what it does, for the banner, help and wrong argument counts.</summary>
+	static readonly (string Usage, string About)[] Usages =
+	{
+		("frames N", "runs N frames"),
+		("click NAME", "sends OnClick to the active object named NAME"),
+		("send NAME METHOD [ARG ...]", "sends METHOD to the object named NAME, with one word or a vector of two or three numbers"),
+		("tap X Y", "touches the screen at X Y"),
+		("drag X Y DX DY", "moves a touch at X Y by DX DY"),
+		("pinch X1 Y1 X2 Y2", "moves two touches at once"),
+		("key K", "presses the key named K"),
+		("show [NAME]", "lists the objects, or one object's state and components"),
+		("help [COMMAND]", "lists the commands, or one command's form"),
+	};
+
 	public static void Main()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		GuideScene.Build();
-		Console.WriteLine("Guide map started; commands: frames N, click NAME, send NAME METHOD [ARG ...], tap X Y, drag X Y DX DY, pinch X1 Y1 X2 Y2, key K, show [NAME]");
+		Console.WriteLine("Guide map started; commands: " + string.Join(", ", Usages.Select(u => u.Usage)));
 		Run("frames 10");
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
@@ -73,9 +88,29 @@
 			case "show/1":
 				Show(w[1]);
 				return 0;
+			case "help/0":
+				Help(null);
+				return 0;
+			case "help/1":
+				Help(w[1]);
+				return 0;
 		}
-		Console.WriteLine("unknown command: " + string.Join(" ", w));
+		if (Usages.Any(u => u.Usage.Split(' ')[0] == w[0]))
+		{
+			Console.WriteLine("wrong number of arguments for " + w[0] + "; usage:");
+			Help(w[0]);
+			return 0;
+		}
+		Console.WriteLine("unknown command: " + string.Join(" ", w) + " (help lists the commands)");
 		return 0;
+	}
+
+	/// <summary>Prints every command's form and purpose, or only those of the command named.</summary>
+	static void Help(string name)
+	{
+		var matches = Usages.Where(u => name == null || u.Usage.Split(' ')[0] == name).ToArray();
+		if (matches.Length == 0) { Console.WriteLine("unknown command: " + name); return; }
+		foreach (var u in matches) Console.WriteLine("  " + u.Usage.PadRight(28) + u.About);
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
